When a plugin is refused during a load, the host program has no way to find out from code. The refusal is only shown through the main form, or written to the log when the plugin has no info, so a run without a main form loses most refusals entirely.

After a load, callers should be able to get the plugins that this load refused, each with the reason, and to ask by plugin ID whether a given plugin was refused. Each load starts afresh. Which plugins are accepted, the existing messages and the existing lookups must stay as they are.

LoadPlugDLL sorts every plugin it finds into accepted or not accepted, but it only remembers the first group. An accepted plugin goes into _PlugList, which PlugList exposes and GetPlug searches. A refused one leaves no trace in the object. The header comment says as much: rejected plugins are reported through the main form when one exists, and the branch that does it is guarded by a check that both param and param.mainForm are non-null.

So there are two ways for a refusal to escape the calling code. If the main form is absent, the version branch does nothing at all. If the plugin's Info is null, the code writes one error to the logger and continues to the next plugin. In both cases the caller gets back a shorter list and cannot tell a plugin that was never in the folder from one that was found and turned away.

The need is therefore a second result of the load, kept beside the first. I add RejectedPlugList, which holds one entry per refused plugin. Each entry carries the plugin instance and a reason with three values: the info is null, the declared version cannot be read, or the declared version is newer than the running one. Those three are the distinctions the load can already make from the values it has in hand.

I considered changing what LoadPlugDLL returns, or giving it an out parameter. The return value is the accepted list and callers may well rely on that, and an out parameter would force an overload for something that many callers do not want. A property next to PlugList matches how the class already publishes its result, and code that ignores it sees no difference. An event raised per refusal is another route, but a host would then have to subscribe before loading and collect the entries itself.

The reason is a small enum and not a text. The form already gets a text for the user; what is missing is something a program can branch on. The entry also keeps the PlugInterface reference, so a caller that wants the declared version or the ID can read them from Plug.Info, except when the reason is that Info is null. I keep the two types nested in CPlugManage, since they mean nothing apart from a load and nesting avoids colliding with other names in the namespace.

Take a running version of 0.2.0.7590 and a plugin that declares 0.3.0.0. Today the comparison with <= is false, so the plugin is not added to _PlugList, and without a main form nothing else happens. With the new lines the accepted list is the same, and RejectedPlugList gains one entry with VersionTooHigh, whether or not a form exists. A plugin that declares exactly 0.2.0.7590 passes the comparison as before and produces no entry.

Now take a plugin that declares 0.2.0.x. That text is not a valid version, so the plugin's parsed version is null when the condition is evaluated, and the plugin falls into the same else branch as one that is too new. Telling the two apart is worth the extra line, because the remedies differ: one needs a newer host, the other a corrected plugin. I test whether verOutValuePlugDependVersion is null to choose between VersionFormatError and VersionTooHigh. The running version comes from ToString(4) on a real assembly version, so it always parses, and a null there is not a separate case to name.

The entry is recorded at the top of the else branch, ahead of the form message. That way the record does not depend on the form, and a failure while showing the message cannot lose it. For the null-info case I record right after the logger call and before the continue, so the log line stays exactly as it is.

Clearing matters as much as adding. LoadPlugDLL empties _PlugList before it looks for *.bsp assemblies, so a reload replaces the previous result. The new list has to be cleared at the same point, otherwise a plugin that was refused once and then fixed would still be reported as refused after the next load. It also means that a folder with no matching assemblies leaves both lists empty. The comment there speaks of one list, so it has to speak of both, and the header comment needs to mention the record as well.

A host usually starts from an ID, most likely just after GetPlug has returned false, so I also add GetRejectedPlug, which takes the ID and hands back the first matching entry. It compares hash codes of the IDs, as the integer overload of GetPlug takes a hash code too, so both questions are asked on the same footing. A null ID gives false and a null out value. Entries whose Info or ID is null are passed over, because they cannot be identified by ID; they can still be found by going through the list.

One edge case deserves a plain statement in the doc comment. If a folder holds two copies of a plugin with the same ID, one acceptable and one too new, the accepted copy is in PlugList and the other is in RejectedPlugList. GetRejectedPlug then returns true although GetPlug succeeds as well. That is correct, since a copy really was refused, but it means a true result does not imply that the plugin is unavailable.

Tests should pin down one entry with the right reason for each of the three causes, with no main form present. They should check that accepted plugins never appear among the refused ones, that a second load over an empty folder leaves both lists empty, and that GetRejectedPlug finds a refused ID, returns false for an unknown or null one, and does not throw when an entry without info comes earlier in the list.

@@ -3,7 +3,8 @@
  * those whose declared dependency version is no newer than the running assembly's version, and
  * then looks plugins up by ID. LoadPlugDLL rebuilds the one list that PlugList exposes and GetPlug
  * searches, so lookups see only plugins accepted by the latest load. Rejected plugins are reported
- * through the main form when one exists.
+ * through the main form when one exists, and are always recorded with a reason in RejectedPlugList,
+ * which is rebuilt by each load as well and can be searched by ID with GetRejectedPlug.
  */
 using System.Reflection;
 namespace spPlugInterrelate
@@ -19,12 +20,61 @@
         }
         private System.Collections.Generic.IList<PlugInterface> _PlugList = new System.Collections.Generic.List<PlugInterface>();
 
+        /// <summary>
+        /// 最近一次加载中被拒绝的插件列表
+        /// </summary>
+        public System.Collections.Generic.IList<RejectedPlug> RejectedPlugList
+        {
+            get { return _RejectedPlugList; }
+        }
+        private System.Collections.Generic.IList<RejectedPlug> _RejectedPlugList = new System.Collections.Generic.List<RejectedPlug>();
+
+        /// <summary>
+        /// 插件被拒绝的原因
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>插件信息为null</summary>
+            InfoIsNull,
+            /// <summary>依赖版本号格式错误</summary>
+            VersionFormatError,
+            /// <summary>依赖版本高于当前版本</summary>
+            VersionTooHigh
+        }
+
+        /// <summary>
+        /// 被拒绝的插件及其原因
+        /// </summary>
+        public class RejectedPlug
+        {
+            private readonly PlugInterface _Plug;
+            private readonly RejectReason _Reason;
+
+            public RejectedPlug(PlugInterface plug, RejectReason reason)
+            {
+                _Plug = plug;
+                _Reason = reason;
+            }
+
+            // Plug.Info is null when Reason is InfoIsNull.
+            public PlugInterface Plug
+            {
+                get { return _Plug; }
+            }
+
+            public RejectReason Reason
+            {
+                get { return _Reason; }
+            }
+        }
+
         public System.Collections.Generic.IList<PlugInterface> LoadPlugDLL(string plugBasePath)
         {
             string currentAssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
-            // The list is cleared first, so a reload replaces the list rather than appending to
-            // it, and a folder with no matching assemblies leaves it empty.
+            // Both lists are cleared first, so a reload replaces them rather than appending to
+            // them, and a folder with no matching assemblies leaves them empty.
             _PlugList.Clear();
+            _RejectedPlugList.Clear();
             //插件路径下所有 bsp PlugInterface 适配器集合
             System.Collections.Generic.IList<System.Reflection.Assembly> assList = spPlugInterrelate.AssemblyUtility.GetAssemblyList(plugBasePath, "*.bsp");
             if (assList.Count > 0)
@@ -37,6 +87,7 @@
                         if (piList[j].Info == null)
                         {
                             LogUtility.Logger.Error("插件信息为null.");
+                            _RejectedPlugList.Add(new RejectedPlug(piList[j], RejectReason.InfoIsNull));
                             continue;
                         }
 
@@ -75,6 +126,10 @@
                         }
                         else
                         {
+                            // The running version always parses, so a null here is the plugin's own.
+                            RejectReason reason = verOutValuePlugDependVersion == null ? RejectReason.VersionFormatError : RejectReason.VersionTooHigh;
+                            _RejectedPlugList.Add(new RejectedPlug(piList[j], reason));
+
                             SelraRix.GlobalParam param = SelraRix.GlobalParam.GetInstance();
                             if (param != null && param.mainForm != null)
                             {
@@ -114,5 +169,32 @@
             outPlug = null;
             return false;
         }
+
+        /// <summary>
+        /// 按ID查找最近一次加载中被拒绝的插件
+        /// </summary>
+        public bool GetRejectedPlug(string plugID, out RejectedPlug outRejected)
+        {
+            outRejected = null;
+            if (plugID == null)
+            {
+                return false;
+            }
+
+            // Returns the first match in list order. Another copy with the same ID may still have
+            // been accepted, so a true result does not mean that GetPlug fails.
+            int plugIDHashCode = plugID.GetHashCode();
+            foreach (RejectedPlug item in _RejectedPlugList)
+            {
+                // An entry without info or ID cannot be identified, so it is passed over.
+                object id = item.Plug.Info == null ? null : (object)item.Plug.Info.ID;
+                if (id != null && id.GetHashCode() == plugIDHashCode)
+                {
+                    outRejected = item;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
